The /control value parsing is loose and inconsistent. Each module command reads its numbers with the most permissive number style. A stroke thickness of "1,5", typical for a controller on a comma-decimal machine, is read as 15. Values such as "NaN" or "Infinity" pass the range checks and land in a module's geometry or ticker speed. Colour commands store any non-empty text, even when it is not a colour.

Every value kind should be read the same way by every command that takes it. Malformed numbers and colours should be rejected with the command's usual error. The published command list should state the expected formats.

Today every module handler in the registry parses its own value inline. The numeric ones, setstrokethickness, settickerspeed, setposition and setsize, all call double.TryParse with NumberStyles.Any and the invariant culture. setcountdown repeats a three-part int.TryParse chain. The colour handlers, setcolor and setstrokecolor, only check string.IsNullOrWhiteSpace before wrapping the raw value in a BrushInfo. The value tag on each ControlCommand ("pixels", "speed", "position", "size", "time", "colour") is described as documentation only, so nothing ties a kind to a single way of reading it. The same kind is copied, slightly differently, into each handler.

The real problem is NumberStyles.Any. It includes AllowThousands, and the invariant group separator is ',', so "1,5" sent to setstrokethickness parses as 15 and is accepted because 15 is not below 0. A controller running on a machine whose locale writes decimals with a comma gets a border ten times thicker than intended, and no error comes back. Any also allows parentheses, so "(5),10" sent to setposition makes x become -5. Beyond the styles, double.TryParse accepts the invariant NaN and infinity symbols. The guards are written as th < 0, sp < 1 and w < 1 || h < 1, and every comparison with NaN is false. So "NaN" for settickerspeed sets ScrollSpeed to NaN, and "Infinityx20" for setsize sets Width to infinity. Both are accepted as success and probably break rendering or scrolling further down.

The colour side is looser still. setcolor with "blurple" stores "blurple" in BrushInfo.Color and reports Done(Render). The failure, if any, probably shows up later when the brush is built, far from the command that caused it, and the external controller never learns its value was wrong.

I want one small parsing layer inside ControlCommands, one routine per value kind. The handlers keep their own type checks, range checks and error texts and only swap the inline parse for the shared routine. TryParseNumber trims, parses with NumberStyles.Float in the invariant culture, and additionally requires double.IsFinite. Float allows leading and trailing white, a leading sign, a decimal point and an exponent. That covers everything a sane controller sends ("12", "-3.5", "1e3") and drops thousands separators, currency symbols, parentheses and the hex-free oddities that Any lets through. TryParsePair splits on the given separators, demands exactly two parts and runs both through TryParseNumber. setposition uses it with ',' and setsize with 'x' and 'X', the same separators as now. TryParseTime splits on ':' and reads three integers with NumberStyles.Integer, exactly as setcountdown does today. The 0–59 range checks stay in the handler, because that is where the message about 'HH:MM:SS' lives.

For colours I use Avalonia.Media.Color.TryParse. The file already depends on Avalonia for the image bitmap, and that parser is probably the one the renderer uses to turn BrushInfo.Color into a brush, so "valid here" and "renders later" agree. TryParseColour trims the text and hands back the trimmed string, and that trimmed string is what goes into the BrushInfo. A value like " #FF0000 " therefore still works and is stored clean. The short #RGB and #ARGB forms that the parser understands also pass. I do not advertise them, but refusing them would be pointless strictness.

I considered validating centrally instead, in Execute, by looking at c.Value and rejecting a value before the handler runs. That would need a second switch over the tags, far from the handlers. It would parse every value twice, once to validate and once in the handler. It would also take over error texts that callers probably match on, since each handler currently reports its own "name: invalid value (...)" string. Keeping the tag documentary and having the handlers call shared parsers gives the same consistency with no change to the dispatch path or to the ControlCommand shape.

I also considered going the other way and accepting comma decimals, since that is where "1,5" comes from. That collides with setposition, which uses ',' as its separator, so "1,5,2,5" would become ambiguous. A single documented rule, '.' as the decimal point and no grouping, is cleaner, and rejecting "1,5" loudly is better than guessing.

Error texts stay as they are for every case that was already an error. setstrokethickness still fails with "setstrokethickness: invalid value (expected a non-negative number)". settickerspeed, setposition, setsize and setcountdown keep their messages word for word. The only new text is for colours: "setcolor: invalid value (expected #RRGGBB, #AARRGGBB or a colour name)" and the same with setstrokecolor. The "missing value" check for blank input stays in front of it, so blank input still gets "setcolor: missing value". One ordering detail changes: the colour check now runs before the switch on element type. For an element with no base colour and an invalid colour, the caller now hears about the value rather than the module. Both are errors, and reporting the value first matches how setstrokethickness already behaves.

Two examples show the difference. setstrokethickness with "1,5" currently sets StrokeThickness to 15 and returns Done(Render). With the shared parser, Float rejects the ',' and the command fails with the existing non-negative-number message, leaving the thickness untouched. settickerspeed with "NaN" currently passes because NaN < 1 is false, sets ScrollSpeed to NaN and returns Done(RenderFull). Now TryParseNumber refuses it through IsFinite, and the result is "settickerspeed: invalid value". Ordinary values behave as before: "10, 20" for setposition still gives X=10, Y=20 because each part is trimmed, and "1920x1080" for setsize still gives 1920 by 1080.

The published contract should say this, because other programs build their copy of the command list from ToJson. I extend the free-text "about" string. The colour kind now names its accepted forms, and a closing sentence states that numbers use '.' as the decimal point with no thousands separators. The shape of the JSON, its keys and the list of commands do not change, so consumers that only read name, target, value and description are unaffected. The doc comment on ControlCommand.Value said "the command parses its own value". That is still true, but it should now say that module handlers go through the shared parsers, so nobody reintroduces an inline NumberStyles.Any.

enablemodule, settargetdatetime and the ticker and path commands are already strict: bool.TryParse, TryParseExact with a fixed format, and File.Exists. They do not need to move. The template and global commands hand their value to the host, and I leave that boundary alone.

Tests should pin down several cases. setstrokethickness "1,5" fails and "1.5" sets 1.5. settickerspeed "NaN" and "Infinity" fail. setsize "Infinityx20" fails while "1e2x20" succeeds with 100 by 20. setposition "(5),10" fails while " 5 , 10 " succeeds. setcountdown keeps rejecting "01:60:00" with its old message. setcolor "blurple" fails with the new message, and setcolor " red " succeeds and stores "red" without the spaces. The ToJson output should still parse and list the same commands in the same order.

@@ -49,7 +49,9 @@
             Module("setcolor", "colour", "Sets the base colour - #RRGGBB, #AARRGGBB or a colour name. For text, ticker and clock it is the text colour, for shapes the fill colour.", (el, value) =>
             {
                 if (string.IsNullOrWhiteSpace(value)) return ControlResult.Fail("setcolor: missing value");
-                var src = new BrushInfo { Color = value };
+                if (!TryParseColour(value, out string colour))
+                    return ControlResult.Fail("setcolor: invalid value (expected #RRGGBB, #AARRGGBB or a colour name)");
+                var src = new BrushInfo { Color = colour };
                 switch (el)
                 {
                     case TextBlockElement tb: tb.Fill = src; break;
@@ -74,7 +76,9 @@
             Module("setstrokecolor", "colour", "Sets the stroke (border) colour of an image or shape.", (el, value) =>
             {
                 if (string.IsNullOrWhiteSpace(value)) return ControlResult.Fail("setstrokecolor: missing value");
-                var src = new BrushInfo { Color = value };
+                if (!TryParseColour(value, out string colour))
+                    return ControlResult.Fail("setstrokecolor: invalid value (expected #RRGGBB, #AARRGGBB or a colour name)");
+                var src = new BrushInfo { Color = colour };
                 switch (el)
                 {
                     case ImageElement im: im.Stroke = src; break;
@@ -88,7 +92,7 @@
 
             Module("setstrokethickness", "pixels", "Sets the stroke (border) thickness of an image or shape, in pixels.", (el, value) =>
             {
-                if (!double.TryParse(value, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double th) || th < 0)
+                if (!TryParseNumber(value, out double th) || th < 0)
                     return ControlResult.Fail("setstrokethickness: invalid value (expected a non-negative number)");
                 switch (el)
                 {
@@ -113,8 +117,7 @@
             Module("settickerspeed", "speed", "Sets the ticker scroll speed in pixels per second.", (el, value) =>
             {
                 if (el is not TickerElement tk) return ControlResult.Fail("settickerspeed: not a ticker module");
-                if (!double.TryParse(value, System.Globalization.NumberStyles.Any,
-                    System.Globalization.CultureInfo.InvariantCulture, out double sp) || sp < 1)
+                if (!TryParseNumber(value, out double sp) || sp < 1)
                     return ControlResult.Fail("settickerspeed: invalid value");
                 tk.ScrollSpeed = sp;
                 return ControlResult.Done(ControlEffect.RenderFull);
@@ -134,10 +137,7 @@
             // bounding box.
             Module("setposition", "position", "Moves the module - the position of its top-left corner in pixels (X,Y).", (el, value) =>
             {
-                var parts = (value ?? "").Split(',');
-                if (parts.Length != 2
-                    || !double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double x)
-                    || !double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double y))
+                if (!TryParsePair(value, new[] { ',' }, out double x, out double y))
                     return ControlResult.Fail("setposition: invalid value (expected 'X,Y')");
                 el.X = x; el.Y = y;
                 return ControlResult.Done(ControlEffect.Render);
@@ -145,10 +145,7 @@
 
             Module("setsize", "size", "Resizes the module - its bounding box in pixels (WxH).", (el, value) =>
             {
-                var parts = (value ?? "").Split('x', 'X');
-                if (parts.Length != 2
-                    || !double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double w)
-                    || !double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double h)
+                if (!TryParsePair(value, new[] { 'x', 'X' }, out double w, out double h)
                     || w < 1 || h < 1)
                     return ControlResult.Fail("setsize: invalid value (expected 'WxH')");
                 el.Width = w; el.Height = h;
@@ -159,11 +156,7 @@
             Module("setcountdown", "time", "Sets the countdown value (HH:MM:SS).", (el, value) =>
             {
                 if (el is not ClockElement c) return ControlResult.Fail("setcountdown: not a clock module");
-                var p = (value ?? "").Split(':');
-                if (p.Length != 3
-                    || !int.TryParse(p[0].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int hh)
-                    || !int.TryParse(p[1].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int mm)
-                    || !int.TryParse(p[2].Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int ss)
+                if (!TryParseTime(value, out int hh, out int mm, out int ss)
                     || hh < 0 || mm < 0 || mm > 59 || ss < 0 || ss > 59)
                     return ControlResult.Fail("setcountdown: invalid value (expected 'HH:MM:SS')");
                 c.CountdownHours = hh; c.CountdownMinutes = mm; c.CountdownSeconds = ss;
@@ -253,6 +246,55 @@
             return c.ModuleHandler(el, value ?? "");
         }
 
+        // ---- value parsing -------------------------------------------------
+        // Shared by the module handlers, so that a value kind (see
+        // ControlCommand.Value) is read the same way by every command that
+        // takes it. Numbers are invariant-culture with '.' as the decimal
+        // point: no thousands separators, currency symbols or parentheses,
+        // and NaN / infinity are refused.
+
+        private const System.Globalization.NumberStyles NumberStyle = System.Globalization.NumberStyles.Float;
+
+        private static bool TryParseNumber(string? text, out double number)
+        {
+            if (double.TryParse((text ?? "").Trim(), NumberStyle, System.Globalization.CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number))
+                return true;
+            number = 0;
+            return false;
+        }
+
+        /// <summary>Two numbers split by one of the separators ("X,Y", "WxH").</summary>
+        private static bool TryParsePair(string? text, char[] separators, out double first, out double second)
+        {
+            first = second = 0;
+            var parts = (text ?? "").Split(separators);
+            return parts.Length == 2
+                && TryParseNumber(parts[0], out first)
+                && TryParseNumber(parts[1], out second);
+        }
+
+        /// <summary>HH:MM:SS as three integers; the caller checks the ranges.</summary>
+        private static bool TryParseTime(string? text, out int hours, out int minutes, out int seconds)
+        {
+            hours = minutes = seconds = 0;
+            var parts = (text ?? "").Split(':');
+            return parts.Length == 3
+                && TryParseInt(parts[0], out hours)
+                && TryParseInt(parts[1], out minutes)
+                && TryParseInt(parts[2], out seconds);
+        }
+
+        private static bool TryParseInt(string text, out int number)
+            => int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number);
+
+        /// <summary>#RRGGBB, #AARRGGBB or a colour name; hands back the trimmed text.</summary>
+        private static bool TryParseColour(string? text, out string colour)
+        {
+            colour = (text ?? "").Trim();
+            return colour.Length > 0 && Avalonia.Media.Color.TryParse(colour, out _);
+        }
+
         // ---- registration --------------------------------------------------
 
         private static ControlCommand Module(string name, string value, string description, Handler handler)
@@ -283,9 +325,11 @@
                     "(Services/ControlCommands.cs) - do not edit by hand. VU Titler serves it on /commands; " +
                     "other ValsaRo programs (VU GoStream Controller, VU PointBoard) build it in at compile time. " +
                     "target: module = template and module needed, template = template needed, global = nothing needed. " +
-                    "value: none, text, colour, pixels (0 or more), speed (1 or more), position (X,Y), size (WxH), " +
+                    "value: none, text, colour (#RRGGBB, #AARRGGBB or a colour name), pixels (0 or more), " +
+                    "speed (1 or more), position (X,Y), size (WxH), " +
                     "time (HH:MM:SS), datetime (yyyy-MM-dd HH:mm:ss), onoff (true/false), row (1 or more), " +
-                    "path (a file on the VU Titler computer), scoreboard (N/increase, N/decrease, N/reset, N/rename/text).");
+                    "path (a file on the VU Titler computer), scoreboard (N/increase, N/decrease, N/reset, N/rename/text). " +
+                    "Numbers use '.' as the decimal point, with no thousands separators.");
                 w.WriteStartArray("commands");
                 foreach (var c in _commands)
                 {
@@ -311,8 +355,9 @@
         public string Name { get; }
         public ControlTarget Target { get; }
         /// <summary>Tags which value the command takes (none, text, colour, pixels, speed,
-        /// position, size, time, datetime, onoff, row, path, scoreboard). Documentation only;
-        /// the command parses its own value.</summary>
+        /// position, size, time, datetime, onoff, row, path, scoreboard). Not enforced by the
+        /// registry: the handler parses its own value, module handlers through the shared
+        /// parsers of ControlCommands so that one kind reads the same everywhere.</summary>
         public string Value { get; }
         /// <summary>The user-facing explanation, also served on /commands.</summary>
         public string Description { get; }
